The login user data body delivers a suspended dungeon as six separate lists. Any code that restores one has to know all six, pass them around one by one, and decide for itself what a missing list means. We want to ask the body for the suspended dungeon as a whole. It should say plainly when there is none, even if stray detail records arrive, and show lists the server left out as empty. The existing fields and the JSON mapping must keep working exactly as they do.

The body carries the suspended dungeon as six fields whose names start with dun_sus, and its own comment says each is a flat list beside the others. Nothing in the type ties them together except that prefix. The comment on the body property adds that nothing in BODY is initialized, so any of the six can be null after a login. A reader of this data therefore has to know the full set of fields and also settle what null means for each one.

That cost already shows in the program: the dungeon user data code passes dun_sus_chara_state_array into its suspend update as a separate argument, next to the suspend record. The other detail lists probably travel in much the same way. The knowledge that these six belong together is a fact about the response, so I want it stated by the response type, not rebuilt by each consumer.

I add a nested DUNGEON_SUSPEND class that holds the six lists, and a GetDungeonSuspend method on BODY that builds it. The obvious alternative is to move the fields into a nested object inside BODY, but the body is filled straight from JSON by bsJsonMapper, so the flat field names are the wire format and have to stay. Replacing null with empty lists on BODY itself is also tempting, but callers can tell null apart there today; the dungeon code, for one, returns early when dungeon_array is null. So the emptiness rule lives only in the new view, and the body is never written to.

The accessor is a method on purpose. A JSON mapper that works by reflection probably looks at public properties as well as fields, and a property of this type on BODY could become an extra member in the mapping. A method avoids the question. BODY also gets no constructor, so creating it with no arguments, as the local body builder does, still compiles.

The dungeon_suspend list decides whether there is anything to resume. If dun_sus_array is null or has no elements, GetDungeonSuspend returns null, whatever the other five contain, because character or party details without a suspend record describe nothing that can be resumed. Otherwise the view refers to the same list instances as the body, so nothing is copied, and elements later added to a list that was present are seen through both. A list that was null gets a fresh empty one in the view only, so adding to that one does not reach the body.

Take a body with one record in dun_sus_array and null in dun_sus_chara_state_array. Today a foreach over that second field throws a NullReferenceException unless the caller checks first. With the view, chara_state_array has a Count of 0 and the loop simply does not run, while dun_sus_chara_state_array on the body is still null. Now take a body with an empty dun_sus_array and two records in dun_sus_chara_array: today a caller that looks only at the character list finds two entries, while GetDungeonSuspend returns null.

A test should pin down both of those cases, plus a null dun_sus_array, and check that a list which is present comes back as the same reference. Since the six assignments look alike, it should also fill every list and compare each view field with its source; most mix-ups would fail to compile because the element types differ, but a forgotten assignment would not. Moving the dungeon code over to the view can follow separately, once it is checked how that code treats null detail lists today.

@@ -1,7 +1,8 @@
 /*
  * Describes the body of the login user data response: one list per kind of user data record, plus
  * three records that come once per user. Every element type is nested in UserDataTbResultProtocol,
- * and the record kind a field carries is given by its type, not always by its name.
+ * and the record kind a field carries is given by its type, not always by its name. The lists of a
+ * suspended dungeon can also be read as one unit, through BODY.GetDungeonSuspend.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,35 @@
 	public UserDataGetResultProtocol.BODY body { get; set; }
 
 	/// <summary>
+	/// The six dun_sus lists of one BODY as a unit. A list that BODY has is shared, not copied; a
+	/// list that is null there is an empty list here.
+	/// </summary>
+	public class DUNGEON_SUSPEND
+	{
+		public readonly List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend> suspend_array;
+		public readonly List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara> chara_array;
+		public readonly List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_equip> chara_equip_array;
+		public readonly List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_spell_skill_count> chara_ss_cnt_array;
+		public readonly List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_state> chara_state_array;
+		public readonly List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_party_state> party_state_array;
+
+		public DUNGEON_SUSPEND(BODY body)
+		{
+			suspend_array = OrEmpty(body.dun_sus_array);
+			chara_array = OrEmpty(body.dun_sus_chara_array);
+			chara_equip_array = OrEmpty(body.dun_sus_chara_equip_array);
+			chara_ss_cnt_array = OrEmpty(body.dun_sus_chara_ss_cnt_array);
+			chara_state_array = OrEmpty(body.dun_sus_chara_state_array);
+			party_state_array = OrEmpty(body.dun_sus_party_state_array);
+		}
+
+		private static List<T> OrEmpty<T>(List<T> list)
+		{
+			return list ?? new List<T>();
+		}
+	}
+
+	/// <summary>
 	/// ボディクラス
 	/// </summary>
 	public class BODY
@@ -28,7 +58,7 @@
 		public List<UserDataTbResultProtocol.USER_DATA_RECORD_dice> dice_array;
 		/// <summary>
 		/// The six dun_sus fields carry dungeon_suspend records; each is its own flat list beside
-		/// the others, not nested inside a suspend record.
+		/// the others, not nested inside a suspend record. GetDungeonSuspend returns them together.
 		/// </summary>
 		public List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend> dun_sus_array;
 		public List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara> dun_sus_chara_array;
@@ -55,5 +85,18 @@
 		public UserDataTbResultProtocol.USER_DATA_RECORD_user_dungeon user_dungeon;
 		public UserDataTbResultProtocol.USER_DATA_RECORD_user_max user_max;
 		public UserDataTbResultProtocol.USER_DATA_RECORD_user_param user_param;
+
+		/// <summary>
+		/// Returns null when there is no dungeon_suspend record, whatever the other five lists hold.
+		/// This is a method, not a property, to keep it out of the JSON mapping.
+		/// </summary>
+		public DUNGEON_SUSPEND GetDungeonSuspend()
+		{
+			if (dun_sus_array == null || dun_sus_array.Count == 0)
+			{
+				return null;
+			}
+			return new DUNGEON_SUSPEND(this);
+		}
 	}
 }
